The error report is hard to read exactly where support needs it. A stack trace, a multi-line message or an indented serialised parameter shows as one run of text, because its line breaks and indentation disappear on display. Characters such as the euro sign can come out garbled when the saved file is opened in a browser. The parameter list is also invalid HTML, so its layout depends on how each viewer repairs it. Multi-line values should keep their lines and indentation, text should display correctly, and the parameters should form one valid table under their caption.

The report exists so that somebody in support can read what failed, and its three most useful values are the exception message, the stack trace and the parameter values. All three go through WriteEncodedText straight into a table cell. That call makes the text safe to show literally, but it does nothing about line ends, and HTML treats a line end in ordinary text as just another space.

A stack trace is the worst case. It normally has one frame per line, each starting with a few spaces. In the cell it becomes one long paragraph in which the reader has to find the start of every frame by eye. The data is all in the file; it is the display that loses the structure.

Take an exception whose message is "Tiempo agotado", a line end, then "Reintente". The present code writes those characters with the raw line end between them, and a browser shows "Tiempo agotado Reintente" on one line. With the new code the cell holds Tiempo agotado<br />Reintente, which shows as two lines. A plain "Tiempo agotado" has no line end and no leading blanks, so it is written as it is today.

Serialised parameters suffer in the same way. WriteParamInfo puts a space between adjacent tags to give the browser places to wrap, but that only helps XML written without line ends. For a value of <a>, a line end, two spaces and <b>1</b>, another line end and </a>, the Replace finds no "><" at all. The value goes out untouched and is shown flattened. The new code gives three lines, with two non-breaking spaces before the encoded <b>, so the nesting can be seen.

I considered styling the cells with white-space: pre-wrap, or wrapping the values in a pre element. The style would be shorter, but the same document is the body of a mail, and mail clients probably vary in how much of that style they honour. A pre element keeps long lines from wrapping, which would stretch a table meant to fill the page width. Explicit breaks are plain markup that any viewer understands, and WriteBreak is already part of the writer in use here.

The splitting has to accept all three line end forms. I list the carriage return plus line feed pair first in the separators, so that a Windows line end counts as one break and not two. Empty lines are kept, since a blank line inside a message is part of its layout. Each line is still passed to WriteEncodedText, so a value containing markup keeps being shown as text; only the breaks and the indentation are written as markup.

Leading blanks become one non-breaking space each, and a tab counts as one as well. That does not reproduce tab stops, but it keeps deeper lines deeper, which is what matters. Spaces inside a line stay ordinary spaces so that the text can still wrap. One visible consequence is that a single-line value starting with a space now shows that space, which I think is right for a report meant to show values as they were.

The message, source and trace rows all repeat the same sequence: a row, a bold label, a value cell. The parameter row has the same shape. I would rather give them one row writer than put the line handling into each copy, because otherwise the next value to be added could easily miss it. The source and trace value cells thereby gain the 100% width that the message cell already has. They sit in the same column of the same table, so the layout should not move. The help link keeps its own block because it is encoded as a URL and not as text.

The parameter list has a separate structural problem. WriteListInfo opens a table, writes its caption, and calls WriteParamInfo for each parameter, which immediately opens another table. A table cannot be a direct child of a table. A browser repairs this by closing the first table when it meets the second, so the caption ends up on an empty table and the later closing tag no longer matches the one it was written for.

I could fix that by wrapping each parameter table in a row and a cell, as the exceptions do. For parameters that is more nesting than the content needs, as each one is only a name and a value. Making every parameter a row of the captioned table is simpler, and it lines the names up in one column. The border and zero cell spacing then have to move to that outer table, or the list would lose its frame. Begin and end calls stay paired, because WriteParamInfo now opens and closes only a row.

The third display fault is the character set. The head is written empty, with no statement of the encoding, and the StreamWriter is created without naming one, which in .NET means UTF-8 with no byte order mark. As far as I know, WriteEncodedText turns the accented letters of Spanish into numeric references, so those survive anyway. A euro sign or a typographic quote goes out as raw UTF-8 bytes. A browser that assumes a Western single-byte set shows € as â‚¬.

Declaring the charset at the start of the head fixes this, and I name the encoding on the writer too, so the two facts sit side by side in the code. I stay without a byte order mark to leave the start of the file as it is today. A UTF-8 mail body should agree with the declaration; MailMessage probably chooses UTF-8 by itself when the body has such characters.

For callers the methods and their results stay put. The program fills Cabecera and Info and calls Send, and that keeps working with a more readable report. The document still ends with the closing html tag, which existing checks rely on. A null parameter value still throws, now when it is split; I expect WriteEncodedText rejects null today as well, so I do not treat it as a change.

Tests should pin down a message with each line end form giving exactly one break, and an indented serialised value keeping its leading blanks while its tags remain encoded. They should also cover two parameters giving two rows in a single table below the caption, and a euro sign surviving in a file that declares UTF-8. A single-line message should be checked too, to show that it is written without any break.

@@ -141,6 +141,10 @@
                 {
                     Html.RenderBeginTag(HtmlTextWriterTag.Tr);
                     Html.RenderBeginTag(HtmlTextWriterTag.Td);
+                    // The border belongs to this table because each parameter is only a row of it;
+                    // a table placed directly inside another table is not valid HTML.
+                    Html.AddAttribute(HtmlTextWriterAttribute.Border, "1px");
+                    Html.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "0px");
                     Html.AddStyleAttribute(HtmlTextWriterStyle.Width, "100%");
                     Html.RenderBeginTag(HtmlTextWriterTag.Table);
                     Html.RenderBeginTag(HtmlTextWriterTag.Caption);
@@ -181,22 +185,14 @@
             Html.AddStyleAttribute(HtmlTextWriterStyle.Width, "100%");
             Html.RenderBeginTag(HtmlTextWriterTag.Table);
 
-            Html.RenderBeginTag(HtmlTextWriterTag.Tr);
-            Html.RenderBeginTag(HtmlTextWriterTag.Td);
-            // Write sends the markup unencoded, so the bold label renders as HTML, unlike the
-            // values, which are encoded.
-            Html.Write("<b>Mensaje:</b>");
-            Html.RenderEndTag();
-            Html.AddAttribute(HtmlTextWriterAttribute.Width, "100%");
-            Html.RenderBeginTag(HtmlTextWriterTag.Td);
-            Html.WriteEncodedText(exc.Message);
-            Html.RenderEndTag();
-            Html.RenderEndTag();
+            WriteFila(Html, "Mensaje:", exc.Message);
 
             if (!string.IsNullOrEmpty(exc.HelpLink))
             {
                 Html.RenderBeginTag(HtmlTextWriterTag.Tr);
                 Html.RenderBeginTag(HtmlTextWriterTag.Td);
+                // Write sends the markup unencoded, so the bold label renders as HTML, unlike the
+                // values, which are encoded.
                 Html.Write("<b>Link de Ayuda:</b>");
                 Html.RenderEndTag();
                 Html.RenderBeginTag(HtmlTextWriterTag.Td);
@@ -208,26 +204,12 @@
 
             if (!string.IsNullOrEmpty(exc.Source))
             {
-                Html.RenderBeginTag(HtmlTextWriterTag.Tr);
-                Html.RenderBeginTag(HtmlTextWriterTag.Td);
-                Html.Write("<b>Origen:</b>");
-                Html.RenderEndTag();
-                Html.RenderBeginTag(HtmlTextWriterTag.Td);
-                Html.WriteEncodedText(exc.Source);
-                Html.RenderEndTag();
-                Html.RenderEndTag();
+                WriteFila(Html, "Origen:", exc.Source);
             }
 
             if (!string.IsNullOrEmpty(exc.StackTrace))
             {
-                Html.RenderBeginTag(HtmlTextWriterTag.Tr);
-                Html.RenderBeginTag(HtmlTextWriterTag.Td);
-                Html.Write("<b>Traza:</b>");
-                Html.RenderEndTag();
-                Html.RenderBeginTag(HtmlTextWriterTag.Td);
-                Html.WriteEncodedText(exc.StackTrace);
-                Html.RenderEndTag();
-                Html.RenderEndTag();
+                WriteFila(Html, "Traza:", exc.StackTrace);
             }
 
             // Closes the inner table, then the cell and row opened at the top.
@@ -239,6 +221,7 @@
         }
 
         /// <summary>
+        /// Writes the parameter as one row of the table the caller has open.
         /// The name gets a trailing colon unless it has one: "Receta" becomes "Receta:", and
         /// "Receta:" stays as is. For serialised values "&gt;&lt;" becomes "&gt; &lt;", so
         /// "&lt;a&gt;&lt;b&gt;1&lt;/b&gt;&lt;/a&gt;" turns into "&lt;a&gt; &lt;b&gt;1&lt;/b&gt;
@@ -250,25 +233,56 @@
             string Nombre = (Param.Nombre.EndsWith(":")) ? Param.Nombre : Param.Nombre + ":";
             string Valor = (Param.IsSerialized) ? Param.Valor.Replace("><", "> <") : Param.Valor;
             
-            Html.AddAttribute(HtmlTextWriterAttribute.Border, "1px");
-            Html.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "0px");
-            Html.AddStyleAttribute(HtmlTextWriterStyle.Width, "100%");
-            Html.RenderBeginTag(HtmlTextWriterTag.Table);
-
+            WriteFila(Html, Nombre, Valor);
+        }
+
+        /// <summary>
+        /// Writes one row with a bold label cell and a value cell that takes the remaining width.
+        /// The caller must have a table open. Both texts are encoded, and the value keeps its
+        /// line breaks.
+        /// </summary>
+        private static void WriteFila(HtmlTextWriter Html, string Etiqueta, string Valor)
+        {
             Html.RenderBeginTag(HtmlTextWriterTag.Tr);
-            Html.RenderBeginTag(HtmlTextWriterTag.Td); 
+
+            Html.RenderBeginTag(HtmlTextWriterTag.Td);
             Html.RenderBeginTag(HtmlTextWriterTag.B);
-            Html.WriteEncodedText(Nombre);
-            Html.RenderEndTag(); 
-            Html.RenderEndTag();   
+            Html.WriteEncodedText(Etiqueta);
+            Html.RenderEndTag();
+            Html.RenderEndTag();
 
             Html.AddAttribute(HtmlTextWriterAttribute.Width, "100%");
             Html.RenderBeginTag(HtmlTextWriterTag.Td);
-            Html.WriteEncodedText(Valor);
-            Html.RenderEndTag();
-
-            Html.RenderEndTag();
-            Html.RenderEndTag(); 
+            WriteTextoMultilinea(Html, Valor);
+            Html.RenderEndTag();
+
+            Html.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Writes the text encoded, with a break for each line end and a non-breaking space for
+        /// each leading space or tab of a line. HTML would otherwise collapse both, and a stack
+        /// trace or indented XML would show as a single paragraph.
+        /// </summary>
+        private static void WriteTextoMultilinea(HtmlTextWriter Html, string Texto)
+        {
+            // "\r\n" goes first so that a Windows line end counts as one break and not two.
+            string[] Lineas = Texto.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            for (int i = 0; i < Lineas.Length; i++)
+            {
+                if (i > 0)
+                    Html.WriteBreak();
+
+                string Contenido = Lineas[i].TrimStart(' ', '\t');
+                int Sangria = Lineas[i].Length - Contenido.Length;
+                for (int j = 0; j < Sangria; j++)
+                {
+                    Html.Write("&nbsp;");
+                }
+
+                Html.WriteEncodedText(Contenido);
+            }
         }
 
         #endregion
@@ -370,13 +384,17 @@
                 }
 
                 // Append is false, so any earlier report is truncated.
-                SW = new System.IO.StreamWriter(FI.FullName, false);
+                // UTF-8 without a byte order mark; it must match the charset declared in the head.
+                SW = new System.IO.StreamWriter(FI.FullName, false, new System.Text.UTF8Encoding(false));
                 Html = new HtmlTextWriter(SW);
 
                 Html.RenderBeginTag(HtmlTextWriterTag.Html);
 
                 Html.AddAttribute(HtmlTextWriterAttribute.Title, "Informe de Error");
                 Html.RenderBeginTag(HtmlTextWriterTag.Head);
+                // Without this the browser has to guess the encoding, and characters such as the
+                // euro sign, which are not written as entities, may show garbled.
+                Html.Write("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />");
                 Html.RenderEndTag();
 
                 Html.AddStyleAttribute(HtmlTextWriterStyle.MarginTop, "60px");
